The Menu tests cover only part of what the scene promises. The screen test opens a few screens but never checks that each one hides the others, and never shows that unmuting brings the click back. Theme tests never buy with exactly one coin, and never check that ownership survives a restart or that colours return to theme 0. Gift re-activation, hearts refilling to full, most saved fields and pressing the first or last level are all untested. Wanted: facts that pin each of these down, so that regressions in the menu are caught.

The present facts each exercise one feature of the Menu scene and stop early. The screen fact opens Shop, Credits and Levels, checks which screens are active once, closes Credits, then mutes and opens Menu to see that no click plays. It never opens Skins, Powers or Menu on their own to confirm that each hides the rest. It also sets `Data.disableSFX` to true and then stops, so nothing shows that clearing the flag makes the click play again. A bug that left the sound muted for good would pass.

For the screens, I use the same `screens` array the first fact builds. I pair the five open calls, `ui.OpenShop`, `ui.OpenSkins`, `ui.OpenPowers`, `ui.OpenMenu` and `ui.OpenLevels`, with the screen each should reveal. In a loop I then assert that the active set is exactly that one screen. The existing fact already shows that Title is hidden once any screen has been opened, since only Levels and Credits are active there. So the expectation of a single active screen rests on behaviour the file already relies on. I keep the calls in an `Action[]` and the screens in a parallel array, rather than building tuples. Method groups convert plainly to `Action`, and `System` is already imported. After the loop I open Credits and then Shop to see Credits stay on top, as it does over Levels today. Closing it then leaves only Shop.

For the sound, I add three lines to the end of the first fact. They clear `Data.disableSFX`, open Shop and assert that `ui.SFX.isPlaying` is true. At that point the flag had just been reset to false by hand, so a true result can only come from the open call.

The theme fact buys item 1 with 3 coins and checks that 2 remain. That shows a theme costs one coin, but not that one coin is enough. A check like `coins > cost` in place of `coins >= cost` would pass the 3-coin case and fail a player holding a single coin. A new fact sets `Data.coins = 1` and buys item 1. It expects 0 coins, a hidden buy button and item 1 selected. I deliberately stay with items 0 and 1. The file never shows a third theme exists, and indexing item 2 would rest on a guess.

That same fact saves, reloads Menu, fetches the new UIManager, opens Skins again and runs a frame. It then expects `Data.got_themes` to be 0, 1 and item 1's buy button to be hidden. The reload matters because the `ui` cached by the constructor belongs to the old scene. That is why I reassign `ui` from `All<UIManager>()[0]`, the same way the constructor does. I call `SaveData` explicitly and do not assume that `Buy` saves on its own. I also do not assert that the selected theme survives, because nothing in the file tells me it is stored.

The end of the existing theme fact reselects item 0 and only checks that item 1 is deselected. I add the colour checks that the purchase step already uses, `GetColor(0)` and `GetColorHex(0)`, this time against `items[0].Theme`. Selecting back should restore the colours, not just move the tick mark.

The coins fact sets 5 coins and 3 of power 2, saves, and reads the displays. It never reloads, so the values shown could come from memory alone. I add a reload and a frame, then expect "5" for Coins and "10/10" for Hearts again, plus `Data.powerups[2]` equal to 3.

The saved-data fact is the natural home for the remaining fields. Today it stores only `got_themes` and `lastGift`. I also set 7 coins, 2 of power 0, 6 hearts, a `lastHeart` one minute ago and `disableSFX` true, then expect them back after the reload. The hearts value needs care. A heart returns every five minutes, as the hearts fact shows, and loading probably applies elapsed time. With `lastHeart` one minute back, 60 s is short of 300 s, so the count should still be 6 rather than 7. If I used a fixed date far in the past, as `lastGift` does, the load would refill hearts and the assert would test the refill instead of the save. I therefore compare `lastHeart` only indirectly and do not check its exact value, since a `Now`-based time may not round-trip to the tick.

The gift fact counts down and never shows the gift becoming available again. The comments state the window: 3570.5 s ago leaves 29.5 s "of the hour". So a claim 61 minutes ago lies 60 s past the hour, and `gift.VFX` should be active again after a frame. Under the present lines, an off-by-one that kept the gift locked for good would go unnoticed. With the new check, 61 minutes ago gives active VFX, while 30 minutes ago still gives inactive VFX and "29m".

The hearts fact pushes `lastHeart` back twenty more minutes, runs a frame and then only checks the count after a reload. The comment says hearts stop at full, but the display is never read at that moment. I assert "10/10" and "Full" right after the frame. The first fits the `Hearts` format already used for "9/10". The second is the same text the fact starts with when nothing is missing. I also reword the comment so it says what is now checked.

For the level list, the zero-hearts case only shows that a UIManager still exists. If the Game scene loaded additively, that could still hold. I add `Assert.Empty(All<Center>())`, since the later comment ties `Center` to the Game scene loading. A press without hearts must not bring it up.

Only the middle level is ever played. A new fact plays levels 0 and 2, which are the first and last given the three numbered entries the existing assert expects. Each press needs a fresh Menu, because `Play` leaves for the Game scene. So the loop loads Menu, refetches `ui`, opens Levels, runs two frames as the existing fact does and sets one heart. It then expects `Scenes.Match.Descriptor` to be the same object as `Scenes.Levels.list[i]` and a `Center` to exist. An off-by-one mapping from button to list would fail here on either end.

Because several facts now reload Menu and refetch the UIManager, I extend the header comment with that one sentence. Readers should not assume `ui` always refers to the constructor's scene. No existing assertion is removed or weakened, and the new checks use only members the file already calls in the same way.

@@ -3,7 +3,7 @@
  * loads Menu and caches the first UIManager, so each fact starts on a fresh Menu. Tests set Data
  * fields directly and then Run frames so the displays can refresh. Text is read with Shown, by the
  * name of the object holding it. Saving is checked by calling SaveData and then loading Menu
- * again.
+ * again. A fact that loads Menu again and keeps using the UI fetches the new UIManager first.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,30 @@
         Data.disableSFX = true;
         ui.OpenMenu();
         Assert.False(ui.SFX.isPlaying);
+
+        // Unmuting brings the click back on the next screen opened.
+        Data.disableSFX = false;
+        ui.OpenShop();
+        Assert.True(ui.SFX.isPlaying);
+    }
+
+    [Fact]
+    public void EachScreen_HidesTheOthers_CreditsStaysUntilClosed () {
+        var screens = new[] { ui.Title, ui.Shop, ui.Skins, ui.Powers, ui.Menu, ui.Levels, ui.Credits };
+        Action[] opens = { ui.OpenShop, ui.OpenSkins, ui.OpenPowers, ui.OpenMenu, ui.OpenLevels };
+        var targets = new[] { ui.Shop, ui.Skins, ui.Powers, ui.Menu, ui.Levels };
+        for (int i = 0; i < opens.Length; i++) {
+            opens[i]();
+            // Only the screen just opened is active, and Title stays hidden.
+            Assert.Equal(new[] { targets[i] }, screens.Where(s => s.activeSelf));
+        }
+
+        // Credits stays over whichever screen opens next, until it is closed.
+        ui.OpenCredits();
+        ui.OpenShop();
+        Assert.Equal(new[] { ui.Shop, ui.Credits }, screens.Where(s => s.activeSelf));
+        ui.CloseCredits();
+        Assert.Equal(new[] { ui.Shop }, screens.Where(s => s.activeSelf));
     }
 
     [Fact]
@@ -59,6 +83,30 @@
 
         items[0].SelectTheme();
         Assert.False(items[1].Selected.activeSelf);
+        // Selecting theme 0 again brings its colours back.
+        Assert.Equal((Color)items[0].Theme.colors[0], Game.instance.GetColor(0));
+        Assert.Equal(items[0].Theme.colors_hex[0], Game.instance.GetColorHex(0));
+    }
+
+    [Fact]
+    public void Theme_LastCoinBuysIt_OwnershipSaved () {
+        ui.OpenSkins();
+        Run(1);
+        ThemeItemUI[] items = All<ThemeItemUI>();
+        // Exactly one coin is enough for a theme and leaves the wallet empty.
+        Data.coins = 1;
+        items[1].Buy();
+        Assert.Equal(0, Data.coins);
+        Assert.Equal(new[] { false, true }, new[] { items[1].BuyButton, items[1].Selected }.Select(g => g.activeSelf));
+
+        // After saving and starting again, theme 1 is still owned and shows no buy button.
+        Game.instance.SaveData();
+        Load("Menu");
+        ui = All<UIManager>()[0];
+        ui.OpenSkins();
+        Run(1);
+        Assert.Equal(new[] { 0, 1 }, Data.got_themes);
+        Assert.False(All<ThemeItemUI>()[1].BuyButton.activeSelf);
     }
 
     [Fact]
@@ -76,6 +124,12 @@
         ui.OpenPowers();
         Run(1);
         Assert.Equal("x3", Shown("Power2"));
+
+        // The saved coins and powers come back after a reload.
+        Load("Menu");
+        Run(1);
+        Assert.Equal(new[] { "5", "10/10" }, new[] { Shown("Coins"), Shown("Hearts") });
+        Assert.Equal(3, Data.powerups[2]);
     }
 
     [Fact]
@@ -94,6 +148,11 @@
         Data.lastGift = DateTime.Now.AddSeconds(-3570.5);
         Run(1);
         Assert.Equal("29s", Shown("GiftTimer"));
+
+        // A claim 61 minutes ago is past the hour, so the gift is active again.
+        Data.lastGift = DateTime.Now.AddMinutes(-61);
+        Run(1);
+        Assert.True(gift.VFX.activeSelf);
     }
 
     [Fact]
@@ -110,10 +169,11 @@
         // 5.1 minutes is 306 s: one heart returns, and 294 s minus elapsed time shows as 4:53.
         Assert.Equal(new[] { "9/10", "4:53" }, new[] { Shown("Hearts"), Shown("HeartsTimer") });
 
-        // Twenty more minutes would return four hearts, but the count is checked at 10 after a
-        // reload, so hearts stop at full and survive saving.
+        // Twenty more minutes would return four hearts, but hearts stop at full: the display reads
+        // 10/10 with the timer back to Full, and the count is still 10 after a reload.
         Data.lastHeart = Data.lastHeart.AddMinutes(-20);
         Run(1);
+        Assert.Equal(new[] { "10/10", "Full" }, new[] { Shown("Hearts"), Shown("HeartsTimer") });
         Load("Menu");
         Assert.Equal(10, Data.hearts);
     }
@@ -122,12 +182,21 @@
     public void SavedData_ThereOnTheNextStart () {
         Data.got_themes.Add(1);
         Data.lastGift = new DateTime(2026, 1, 2);
+        Data.coins = 7;
+        Data.powerups[0] = 2;
+        Data.hearts = 6;
+        Data.lastHeart = DateTime.Now.AddMinutes(-1);
+        Data.disableSFX = true;
         Game.instance.SaveData();
 
         Load("Menu");
         // Theme 0 is already owned in a new save, so the list becomes 0, 1.
         Assert.Equal(new[] { 0, 1 }, Data.got_themes);
         Assert.Equal(new DateTime(2026, 1, 2), Data.lastGift);
+        // Coins, powers and the mute setting come back as saved. The last heart was a minute ago,
+        // short of five, so no heart has returned and the count is still 6.
+        Assert.Equal(new[] { 7, 2, 6 }, new[] { Data.coins, Data.powerups[0], Data.hearts });
+        Assert.True(Data.disableSFX);
     }
 
     [Fact]
@@ -141,6 +210,7 @@
         // With no hearts the press does nothing, and the Menu's UIManager is still there.
         levels[1].Play();
         Assert.NotEmpty(All<UIManager>());
+        Assert.Empty(All<Center>());
 
         Data.hearts = 1;
         levels[1].Play();
@@ -149,4 +219,19 @@
         Assert.Same(Scenes.Levels.list[1], Scenes.Match.Descriptor);
         Assert.NotEmpty(All<Center>());
     }
+
+    [Fact]
+    public void LevelList_FirstAndLastLevels_StartTheirOwnDescriptors () {
+        foreach (int i in new[] { 0, 2 }) {
+            // Each press leaves for the Game scene, so every level starts from a fresh Menu.
+            Load("Menu");
+            ui = All<UIManager>()[0];
+            ui.OpenLevels();
+            Run(2);
+            Data.hearts = 1;
+            All<LevelUI>()[i].Play();
+            Assert.Same(Scenes.Levels.list[i], Scenes.Match.Descriptor);
+            Assert.NotEmpty(All<Center>());
+        }
+    }
 }
